The I/O channel detail can only be built as an editable grid. The I/O types column is always requested as editable, and its button always leads to channel configuration, so a screen that should merely show how channels are assigned cannot use these columns safely. Let whoever sets up the builder ask for a read-only channel detail. In that form the channel, types and position columns must all be read-only, and pressing the types button must not raise the configure event. The default stays editable, with today's columns, order and sorting.

GetDetailFieldsIoChannels builds four columns: channel, I/O types, position and sequence number. Only the last one is passed true as its fourth argument. The types column comes from GetIoTypeGridField with a literal false, and channel and position pass no fourth argument at all, so they take whatever default GridField applies. Nothing in the method lets the caller influence this, because its only parameter is ioTypesAsString, which ends up as a field name. A view that only displays the assignment therefore has no supported way to get these columns.

The helper already accepts a readOnly flag, so part of the need is anticipated, but the flag alone is not enough. The button on the types column is forwarded through DoConfigureIoChannels to OnConfigureIoChannels, and the forwarding looks at no read-only state. A column that is marked read-only but still opens channel configuration on a press would be read-only in name only. Whether the grid disables the button of a read-only column by itself still has to be checked, and I prefer not to depend on it.

The natural place for the choice would be a parameter on the method, but it is an explicit implementation of IIoUnitControllerDisplayFieldsBuilder, so its signature is fixed by the interface, and an optional parameter would no longer implement that member. A public property on the class, IsIoChannelDetailReadOnly, leaves the contract alone. The dependency module binds the interface to this class with a plain To, and that line keeps compiling and keeps producing a builder whose property is false. The cost is that code holding only the interface cannot set the property; it has to be set where the concrete builder is created or bound.

For the button I consider a check inside DoConfigureIoChannels, but that handler serves every types column the builder hands out, probably including those that callers request directly through GetIoTypeGridField. Silencing it there would make a channel setting affect columns that are not part of the channel detail. Instead the method replaces the handler on its own column with IgnoreButtonClick, which does nothing. I use an empty handler rather than null because I do not know whether the grid code tolerates a missing handler on this kind of column.

Channel and position need some care as well. I do not want to pass an explicit false in the normal case, since that would only match today's result if the default of GridField is false. GetIoChannelTextField therefore keeps the three-argument construction while the property is off and adds true only when it is on. Sequence number already passes true and is the ascending sort column, so it needs no change in either form.

Take ioTypesAsString as "Types". Under the present lines the method returns channel, a types column with readOnly false, position and sequence number, and a press on the types button reaches the subscriber of OnConfigureIoChannels. With the property left at false the new lines make the same constructor and helper calls, only with the types column created first, and add the columns in the same order, so the result is the same. With it set to true the list still has four entries in that order, but the first three are created with true, and a press on the types button ends in IgnoreButtonClick, so the subscriber is not called.

The property is read when the columns are built. Changing it afterwards leaves an existing list as it is, including its handler, and the next call picks up the new value. That is consistent, because a column's read-only state and its button behaviour are decided together and cannot drift apart. The property comment says it has to be set first, and the comments at the top of the file and on the method need to mention the read-only form, since both would otherwise describe only the editable one.

A test should pin both forms. By default, invoking the types column's handler raises OnConfigureIoChannels once with the same sender and arguments. With the property on, invoking it raises nothing, and channel, types and position are read-only. It should also confirm that a types column requested separately from a builder with the property on still raises the event, and that the order and the sequence number sorting match in both forms.

@@ -2,7 +2,8 @@
  * Builds the column sets for the I/O unit editor: the unit list for a given unit type, the I/O
  * type start-address detail and the I/O channel detail. Two columns carry button handlers that do
  * nothing themselves; they only re-raise OnDeleteProduct or OnConfigureIoChannels, so the clicks
- * reach whoever subscribes to this builder. The I/O format lookup is read from the active company
+ * reach whoever subscribes to this builder. The exception is a read-only I/O channel detail, where
+ * the button has no effect. The I/O format lookup is read from the active company
  * standard through the service locator at build time.
  */
 using Resources = Fentavex.TypicalManager.Client.Properties.Resources;
@@ -29,6 +30,13 @@
         public event ButtonPressedEventHandler OnDeleteProduct;
 
         public event EventHandler OnConfigureIoChannels;
+
+        /// <summary>
+        /// When true, the I/O channel detail is built for viewing only: its columns are read-only
+        /// and the I/O types button does not raise OnConfigureIoChannels. Set it before the columns
+        /// are built; lists that were already returned do not change. The default is false.
+        /// </summary>
+        public bool IsIoChannelDetailReadOnly { get; set; }
 
         List<GridField> IIoUnitControllerDisplayFieldsBuilder.GetDisplayFieldsIoUnitTypes(
             IoUnitType ioUnitType)
@@ -108,16 +116,23 @@
 
         /// <summary>
         /// The I/O type column takes ioTypesAsString as its field name and is built through the
-        /// shared helper with readOnly false. Sequence number is the sort column.
+        /// shared helper, read-only only if IsIoChannelDetailReadOnly is set. Sequence number is
+        /// the sort column and is read-only in either case.
         /// </summary>
         List<GridField> IIoUnitControllerDisplayFieldsBuilder.GetDetailFieldsIoChannels(string ioTypesAsString)
         {
+            var ioTypeField = GetIoTypeGridField(this.IsIoChannelDetailReadOnly, ioTypesAsString);
+            if (this.IsIoChannelDetailReadOnly)
+            {
+                // Replaced on this column only, so columns requested through GetIoTypeGridField
+                // keep raising OnConfigureIoChannels.
+                ioTypeField.CustomButtonEditClickEventHandler = IgnoreButtonClick;
+            }
+
             var result = new List<GridField>();
-            result.Add(new GridField(typeof(string), nameof(IoChannel.Channel),
-                    Resources.Gridheader_Channel));
-            result.Add(GetIoTypeGridField(false, ioTypesAsString));
-            result.Add(new GridField(typeof(string), nameof(IoChannel.Position),
-                    Resources.Gridheader_Position));
+            result.Add(GetIoChannelTextField(nameof(IoChannel.Channel), Resources.Gridheader_Channel));
+            result.Add(ioTypeField);
+            result.Add(GetIoChannelTextField(nameof(IoChannel.Position), Resources.Gridheader_Position));
             result.Add(new GridField(typeof(int), nameof(IoChannel.SequenceNumber),
                     Resources.Gridheader_SequenceNumber, true, ColumnSortOrder.Ascending, false));
 
@@ -162,5 +177,21 @@
         {
             this.OnConfigureIoChannels?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Text column of the I/O channel detail. Unless the detail is read-only, the argument is
+        /// left out so that the default of GridField applies.
+        /// </summary>
+        private GridField GetIoChannelTextField(string fieldName, string header) =>
+            this.IsIoChannelDetailReadOnly
+                ? new GridField(typeof(string), fieldName, header, true)
+                : new GridField(typeof(string), fieldName, header);
+
+        /// <summary>
+        /// Takes the button click of the read-only I/O channel detail and does nothing with it.
+        /// </summary>
+        private void IgnoreButtonClick(object sender, EventArgs e)
+        {
+        }
     }
 }
